The temporary weapon shop keeps each slot's state in six parallel arrays: level label, buy button, price label, "actived" marker, loaded level and activation flag. Each array repeats the size 3 and every loop pairs them by index. Adding a slot, or mistyping one size or index, would quietly pull the widgets and the saved state out of step. Each slot's widgets and values should live together, and the slot count should be written once. What the view shows, what it saves and what it sends must stay exactly as they are.

Right now the view declares `weaponlv`, `weaponbtn`, `weaponprice`, `weaponactived`, `weaponLv` and `weaponActived`, each built with its own `new ...[3]`. The loops in `Awake`, `OnInit` and `UpdateUI` all run to `weaponbtn.Length` and then index the other arrays with the same `i`. `ActiveWeapon` indexes `weaponActived` directly. The only thing tying these six arrays together is convention. If one size is changed and the others are not, `weaponbtn.Length` no longer describes them. A fourth weapon would need six matching edits.

I want to group each slot into one object that holds its four widgets, its level and its activation flag. The view then keeps a single array of those, and its size is the only place the count appears. I'll use a small private nested class, `WeaponSlot`. The alternative that comes to mind is simply introducing a count constant and keeping the six arrays. That removes the repeated literal but keeps the lockstep indexing, which is the real awkwardness.

A struct would be lighter, but it is the wrong choice here. `ActiveWeapon` flips the flag in place. With a struct, a line like `WeaponSlot slot = weapons[index]; slot.actived = true;` would change a copy and silently lose the update. A reference type avoids that trap. Leaving the class private also keeps the public surface unchanged: `ActiveWeapon(int index)` keeps its name and signature, and it is still wired to the buttons the same way.

In `Awake`, the loop now creates a `WeaponSlot` per index and fills it in the same order as today. It sets the level text, then the button and its listener, then the price label under the button, then the "actived" child. Then it stores the slot. The `int index = i;` copy and its comment stay, because the listener still needs its own index. The field comments about the marker and the flag move onto the class members they describe, reworded for a single slot.

`OnInit` still loads `Datas.TemporaryWeaponLv[i]` and `Datas.TemporaryWeaponActived[i]` for each index, now into `weapons[i].level` and `weapons[i].actived`. The keys are unchanged, so saved data reads the same. `UpdateUI` takes a local `slot` per index and drives the same four widgets. The max-level comment and the price-colour comment stay beside the lines they explain. `ActiveWeapon` looks the slot up once and uses it for both the early return and the flag update. The save key is still indexed by `index`, and the currency save and the `UpdateCoin` payload are untouched.

One edge matters. The slot objects are now created in `Awake` instead of by field initialisers. `OnInit` therefore depends on `Awake` having run. That is almost certainly already the case, because `UpdateUI` at the end of `OnInit` already dereferences widgets that only `Awake` assigns. An out-of-range index passed to `ActiveWeapon` still throws the same index exception as before, just on `weapons[index]` instead of `weaponActived[index]`.

Behaviour should be identical. Say the saved currency is 1500 and no slot is active. Clicking the second button calls `ActiveWeapon(1)`. That plays the click sound, drops the currency to 300, saves it, saves `true` under `Datas.TemporaryWeaponActived[1]`, and redraws. The second buy button is hidden and its marker shown. All three price labels switch to the not-enough colour, because 300 is below 1200. Finally it sends `UpdateCoin` with 300. That is what the old arrays produce too. With 1199 saved, the same click only plays the sound, before and after.

A test should pin that sequence. After activating slot 1 from 1500, the saved currency should be 300 and only slot 1's flag should be true. Slot 1's button should be inactive and its marker active, and slots 0 and 2 should keep their buttons. A second click on slot 1 should change nothing. A slot with a saved level of 5 should still read "Lv.5".

@@ -17,20 +17,27 @@
 {
     private Text coin;
     private Button backbtn;
-    private Text[] weaponlv = new Text[3];
-    private Button[] weaponbtn = new Button[3];
-    private Text[] weaponprice = new Text[3];
     /// <summary>
-    /// The "actived" marker of each slot is shown in place of its buy button once the slot is
-    /// bought.
+    /// One weapon slot: its widgets and the values loaded for it from the save.
     /// </summary>
-    private GameObject[] weaponactived = new GameObject[3];
+    private class WeaponSlot
+    {
+        public Text lv;
+        public Button btn;
+        public Text price;
+        /// <summary>
+        /// Shown in place of the buy button once the slot is bought.
+        /// </summary>
+        public GameObject activedMarker;
+        public int level;
+        /// <summary>
+        /// Loaded from the save. No code in this view sets it back to false.
+        /// </summary>
+        public bool actived;
+    }
+
+    private WeaponSlot[] weapons = new WeaponSlot[3];
     private int spaceEssence;
-    private int[] weaponLv = new int[3];
-    /// <summary>
-    /// Loaded from the save. No code in this view sets a flag back to false.
-    /// </summary>
-    private bool[] weaponActived = new bool[3];
     private int weaponActivePrice = 1200;
 
     private void Awake()
@@ -42,20 +49,22 @@
             Destroy();
         });
 
-        for (int i = 0; i < weaponbtn.Length; i++)
+        for (int i = 0; i < weapons.Length; i++)
         {
             // Each listener gets its own copy of the slot index; capturing i would give every
             // button the value 3.
             int index = i;
             GameObject weapon = GetChild("bottom/weapon" + (i + 1), false);
-            weaponlv[i] = GetChildComponent<Text>("text/lv", weapon);
-            weaponbtn[i] = GetChildComponent<Button>("buybtn", weapon);
-            weaponbtn[i].onClick.AddListener(() =>
+            WeaponSlot slot = new WeaponSlot();
+            slot.lv = GetChildComponent<Text>("text/lv", weapon);
+            slot.btn = GetChildComponent<Button>("buybtn", weapon);
+            slot.btn.onClick.AddListener(() =>
             {
                 ActiveWeapon(index);
             });
-            weaponprice[i] = GetChildComponent<Text>("value", weaponbtn[i].gameObject);
-            weaponactived[i] = GetChild("actived", weapon);
+            slot.price = GetChildComponent<Text>("value", slot.btn.gameObject);
+            slot.activedMarker = GetChild("actived", weapon);
+            weapons[i] = slot;
         }
 
         doTweenId = "temporaryweapon";
@@ -64,10 +73,10 @@
     protected override void OnInit()
     {
         spaceEssence = ES3.Load<int>(Datas.SpaceEssence);
-        for (int i = 0; i < weaponbtn.Length; i++)
+        for (int i = 0; i < weapons.Length; i++)
         {
-            weaponLv[i] = ES3.Load<int>(Datas.TemporaryWeaponLv[i]);
-            weaponActived[i] = ES3.Load<bool>(Datas.TemporaryWeaponActived[i]);
+            weapons[i].level = ES3.Load<int>(Datas.TemporaryWeaponLv[i]);
+            weapons[i].actived = ES3.Load<bool>(Datas.TemporaryWeaponActived[i]);
         }
         UpdateUI();
     }
@@ -75,16 +84,17 @@
     private void UpdateUI()
     {
         coin.text = spaceEssence.ToString();
-        for (int i = 0; i < weaponbtn.Length; i++)
+        for (int i = 0; i < weapons.Length; i++)
         {
+            WeaponSlot slot = weapons[i];
             // There is no check for the maximum level here, so a slot at level 5 reads "Lv.5"
             // rather than "Max".
-            weaponlv[i].text = "Lv." + weaponLv[i];
-            weaponbtn[i].gameObject.SetActive(!weaponActived[i]);
+            slot.lv.text = "Lv." + slot.level;
+            slot.btn.gameObject.SetActive(!slot.actived);
             // Only the price label's colour is set here, not its text. The colour shows whether
             // 1200 is affordable.
-            weaponprice[i].color = spaceEssence >= weaponActivePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
-            weaponactived[i].SetActive(weaponActived[i]);
+            slot.price.color = spaceEssence >= weaponActivePrice ? UIConstants.Color_UI_SpaceEssence_Enough : UIConstants.Color_UI_SpaceEssence_NotEnough;
+            slot.activedMarker.SetActive(slot.actived);
         }
     }
 
@@ -94,9 +104,10 @@
     public void ActiveWeapon(int index)
     {
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click);
+        WeaponSlot slot = weapons[index];
         // A slot that is already active is also hidden in UpdateUI, so this return covers a
         // repeated or late click.
-        if (weaponActived[index])
+        if (slot.actived)
         {
             return;
         }
@@ -106,8 +117,8 @@
             // sound.
             spaceEssence -= weaponActivePrice;
             ES3.Save<int>(Datas.SpaceEssence, spaceEssence);
-            weaponActived[index] = true;
-            ES3.Save<bool>(Datas.TemporaryWeaponActived[index], weaponActived[index]);
+            slot.actived = true;
+            ES3.Save<bool>(Datas.TemporaryWeaponActived[index], slot.actived);
             UpdateUI();
 
             // The new total is passed as the only payload element, as in the upgrade view.
